A folder resource leaves some files out of its listing: .mtd files, world files, and every file sharing a base name with a shapefile. That suits everyday browsing, but the last rule also hides unrelated data. A roads.dwg next to roads.shp never appears, and nothing in the catalog says so. Nobody can ask the folder to show what it left out.

Let a folder be told to list these files too, with the choice carried down to its subfolders. It takes effect at the next scan. Unless it is asked for, listings must stay exactly as they are.

The scan decides for the user which files count as noise. A path ending in .mtd goes straight to `continue`, the world and sidecar raster extensions do the same, and once a folder has any shapefile, files sharing its base name are hidden as well. All three rules are unconditional. For everyday browsing they are sensible, because a shapefile is really a bundle of files and nobody wants to see each part as a separate resource.

The base-name rule is the one that hurts. It looks at the name and not at what the file is, so a folder with roads.shp, roads.dbf and roads.dwg shows only the shapefile. Dropping roads.dbf is intended, but roads.dwg is a drawing in its own right. The comment in `HasChildren` records a related oddity: a folder holding only a .mtd file reports that it has children while `Items` stays empty. In both cases the catalog gives no way to find out what is there.

One answer would be to narrow the base-name rule to known shapefile parts such as .dbf, .shx and .prj. I am not doing that, because it changes the existing listing of any folder where an unrelated file shares a shapefile's base name, and needs a complete list of companion extensions, which is easy to get wrong. Making `HasChildren` apply the hiding rules would tidy the .mtd oddity but still reveal nothing. An opt-in switch leaves the defaults alone and covers all three rules at once, so I add a `ShowCompanionFiles` property that starts out false. It is internal: the local storage creates the root `FolderResource` with the existing two arguments, so it is the natural place to turn the switch on, and the constructor needs no new parameter.

The setter only stores the value. Rescanning from inside it is tempting, but it would replace the child objects as a side effect of an assignment, and it could run before the folder has been initialized. So the property takes effect at the next scan, and a caller that changes it on a folder already listed calls `Refresh`. The summary on the property says this.

Subfolders need the value too, otherwise the switch would work on one level and quietly stop below it. The scan creates a new `FolderResource` for each directory, so I copy the setting onto it before it joins `_items`. A child object that someone kept from an earlier scan keeps its old setting; only the newly created ones carry the new value.

With the switch on, the .mtd test and the base-name check are bypassed and the file goes on to the ordinary classification, so roads.dwg becomes a `DWGResource`. World files need different care. The existing comment promises that those extensions never become raster resources, and I cannot assume how the later raster test treats something like .tfw. I therefore list them directly as `OtherTypeFileResource` inside their own branch and then `continue`. That includes .bil, which sits in the same group; treating it as a real raster would be a separate decision.

Take a folder with roads.shp, roads.dbf, roads.dwg, ortho.tfw and notes.mtd. Under the present rules only roads.shp is listed. With the switch off the new conditions give that same result. With it on, all five appear: the shapefile and the drawing under their own types, ortho.tfw as a generic file, and roads.dbf and notes.mtd most likely as generic files too, provided the raster test does not claim them.

A test should pin the default listing first, then turn the switch on, call `Refresh` and check the five entries, in particular the types of roads.dwg and ortho.tfw. It should also put a .mtd file in a subfolder and confirm that it shows up once that child is initialized, and that turning the switch off and refreshing restores the short listing. Several comments state the hiding as absolute, including the file header and the one in `HasChildren`, so I reword them to describe the default.

@@ -2,9 +2,9 @@
  * Models a folder in local storage whose children come from a one-level directory scan. Subfolders
  * become folder resources, and files are sorted by extension into SDF, SHP, layer, DWG, raster,
  * FSD or other-file resources. World files, .mtd files and files sharing a base name with a .shp
- * file are hidden. Refresh reruns the scan, while HasChildren reads the disk directly instead of
- * Items. GetResourceAttributes adds shapefile metadata from a connection on the folder when the
- * folder holds .shp files.
+ * file are hidden unless ShowCompanionFiles is set. Refresh reruns the scan, while HasChildren
+ * reads the disk directly instead of Items. GetResourceAttributes adds shapefile metadata from a
+ * connection on the folder when the folder holds .shp files.
  */
 using System;
 using System.IO;
@@ -37,6 +37,27 @@
         }
         #endregion
 
+        #region Internal Properties
+        private bool _showCompanionFiles = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the scan also lists world files, .mtd files and
+        /// files sharing a base name with a .shp file. The default is false. A new value takes
+        /// effect at the next scan, so call Refresh on a folder that is already listed.
+        /// </summary>
+        internal bool ShowCompanionFiles
+        {
+            get
+            {
+                return this._showCompanionFiles;
+            }
+            set
+            {
+                this._showCompanionFiles = value;
+            }
+        }
+        #endregion
+
         #region <<Override Properties>>
 
         /// <summary>
@@ -56,8 +77,8 @@
         public override bool HasChildren
         {
             // Reads the disk on every call instead of using Items. It counts any top-level entry,
-            // including files the scan hides, so a folder holding only a .mtd file reports true
-            // while its Items stays empty.
+            // including files the scan hides by default, so a folder holding only a .mtd file
+            // reports true while its Items stays empty unless ShowCompanionFiles is set.
             get
             {
                 try
@@ -110,6 +131,8 @@
                 {
                     DirectoryInfo info = new DirectoryInfo(dir);
                     FolderResource r = new FolderResource(this._storage as LocalResourceStorage, dir);
+                    // Handed down so that the whole tree below this folder lists the same files.
+                    r.ShowCompanionFiles = this._showCompanionFiles;
                     this._items.Add(r);
                 }
                 //Feature class
@@ -129,14 +152,15 @@
                 // they ignore case.
                 foreach (string file in files)
                 {
-                    // Files ending in .mtd are never listed as resources.
-                    if (file.ToLower().EndsWith(".mtd", StringComparison.Ordinal))
+                    // Files ending in .mtd are listed only when companion files are asked for.
+                    if (!this._showCompanionFiles && file.ToLower().EndsWith(".mtd", StringComparison.Ordinal))
                     {
                         continue;
                     }
-                    // The sidecar check runs only when the folder has a .shp file. The base name
-                    // here is the text before the first dot, so "roads.dbf" gives "roads".
-                    if (names.Count > 0)
+                    // The sidecar check runs only when the folder has a .shp file and companion
+                    // files stay hidden. The base name here is the text before the first dot, so
+                    // "roads.dbf" gives "roads".
+                    if (!this._showCompanionFiles && names.Count > 0)
                     {
                         FileInfo fi = new FileInfo(file);
                         string name = fi.Name;
@@ -158,8 +182,9 @@
                         }
                     }
 
-                    // World and sidecar raster files are skipped here, before the raster test
-                    // further down, so these extensions never become raster resources.
+                    // World and sidecar raster files are handled here, before the raster test
+                    // further down, so these extensions never become raster resources. They are
+                    // skipped, or listed as generic files when companion files are asked for.
                     if (file.ToLower().EndsWith(".bpw", StringComparison.Ordinal) || file.ToLower().EndsWith(".tfw", StringComparison.Ordinal) ||
                         file.ToLower().EndsWith(".j2w", StringComparison.Ordinal) || file.ToLower().EndsWith(".jgw",StringComparison.Ordinal) ||
                         file.ToLower().EndsWith(".jpw",StringComparison.Ordinal)  || file.ToLower().EndsWith(".pgw", StringComparison.Ordinal) ||
@@ -168,6 +193,11 @@
                         file.ToLower().EndsWith(".sdw", StringComparison.Ordinal) || file.ToLower().EndsWith(".bil", StringComparison.Ordinal) ||
                         file.ToLower().EndsWith(".clr", StringComparison.Ordinal))
                     {
+                        if (this._showCompanionFiles)
+                        {
+                            OtherTypeFileResource companionItem = new OtherTypeFileResource(this._storage as LocalResourceStorage, file);
+                            this._items.Add(companionItem);
+                        }
                         continue;
                     }
                     else if (file.ToLower().EndsWith(".sdf", StringComparison.Ordinal))
